The elastic weld-group check in the splice weld check uses the loads and geometry with their signs. A compressive axial force, a reversed shear or an eccentricity on the other side of the centroid therefore lets the direct and torsional stress parts cancel, and the weld can be reported adequate when the critical corner is overstressed. A concentric load with no polar moment entered gives a meaningless result. The check should always assess the corner where the parts add, and the report should show the values it actually uses.

CheckWeldStrength_ElasticMethod builds the stress at the farthest weld from two parts. The first is the direct share: P / m_dfLength along and V / m_dfLength across. The second is the torsional share of the moment V e: V * e * cy / J and V * e * cx / J. It adds them component by component and divides the resultant by the throat. Every term keeps the sign of its input. The splice design passes m_dfRequiredAxialLoad and m_dfRequiredStrength straight in, and an axial load is naturally negative in compression. When P and V e have opposite signs, fx becomes a difference. The same happens to fy when V and V e differ in sign.

That difference belongs to the wrong corner. The group reaches cx and cy on both sides of its centroid; that is how the properties describe "the farthest weld's distances". So there is always a corner where the torsional component points the same way as the direct one. The elastic method wants that corner, where the magnitudes add. With signed inputs the code sometimes takes the corner where they partly cancel. The error is unconservative, which matters for a strength check.

Here is an example with P = -100000 N, V = 50000 N, m_dfLength = 400, e = 100, cx = 50, cy = 100, metric Ip = 1e7 (so J = 1e7) and a 6 mm weld with a 4.243 mm throat. Today fx = -250 + 50 = -200 and fy = 125 + 25 = 150. The resultant is 250 N/mm, so fv is about 58.9 MPa. With magnitudes, fx = 250 + 50 = 300 and fy = 150. The resultant is about 335.4 N/mm, so fv is about 79.1 MPa, which is a third higher. If P is +100000 with the other values unchanged, both versions give fx = 300 and fv of about 79.1. Inputs that are all positive are therefore unaffected.

I take the absolute values of P, V and the moment V e, and of cx and cy. I could instead evaluate all four corners with their signs and keep the worst. But cx and cy are stored only as extents and the group is treated as reaching them on either side. Checking four corners would always land on the same sum of magnitudes, so it would add code without changing any answer. Taking magnitudes of cx and cy as well means a caller that measures them as signed coordinates also gets the right corner.

The second weakness sits in the same term. Ip defaults to zero. A concentric load has V e = 0, and with J = 0 the expression 0 * cy / 0 is NaN. That NaN then reaches the inequality as fv, and how a NaN compares is not a meaningful verdict. I compute the torsional part only when the moment is non-zero. A real moment with a zero polar moment still divides by zero and gives an infinite stress, which fails loudly. That is the honest outcome for missing geometry.

The report paragraph JCheck_WeldStrengthElastic_Formula currently receives P, V, e, cx and cy as passed. If the stress now uses magnitudes while the report prints a negative P, the written formula no longer reproduces fv. So I pass the magnitudes to the report too. A reader of a report for a compressive or reversed load will see that difference; the format string and its argument order stay as they are. Both doc comments need a sentence saying that signs are ignored and the critical corner is assessed, since they now promise that.

Tests should pin down several things. Swapping the sign of P, of V or of e gives the same fv and the same CheckState as the all-positive case. The example above fails where a resistance lies between 58.9 and 79.1 MPa times the factors. With e = 0 and Ip left at 0, the check returns the verdict from the direct shear alone instead of depending on a NaN. An imperial case should confirm that the 25.4 division of Ip is untouched.

@@ -7,7 +7,9 @@
         /// <summary>
         /// The weld group for the elastic method: the polar moment (mm4) of its outline drawn one
         /// unit wide (1 mm, or 1 in imperial), the load's eccentricity from the group's centroid
-        /// and the farthest weld's distances from it along and across (mm).
+        /// and the farthest weld's distances from it along and across (mm). Only their sizes
+        /// count: the group is taken to reach as far on either side of its centroid, so e, cx
+        /// and cy may be given with either sign.
         /// </summary>
         public double Ip { get; set; }
         public double e { get; set; }
@@ -30,19 +32,27 @@
         /// The weld group under the axial force P along it and the shear V at the eccentricity e
         /// (AISC Manual Part 8, elastic method): the farthest weld's resultant force per length,
         /// from P and V shared by the weld length and the moment V e by the polar moment, on the
-        /// throat against 0.6 FEXX.
+        /// throat against 0.6 FEXX. P, V and e may carry signs (compression, reversed shear, load
+        /// on the other side); the corner where the direct and torsional parts add is checked,
+        /// and a load with no eccentricity needs no polar moment.
         /// </summary>
         public CheckState CheckWeldStrength_ElasticMethod(double P, double V)
         {
             double unitWidth = m_DesignSystem == DesignSystem.Imperial ? 25.4 : 1.0;
             double J = Ip / unitWidth;
-            double fx = P / m_dfLength + V * e * cy / J;
-            double fy = V / m_dfLength + V * e * cx / J;
+            // Corners lie on both sides of the centroid, so the critical one is where the direct
+            // and torsional parts point the same way: take magnitudes so no sign lets them cancel.
+            double absP = Math.Abs(P), absV = Math.Abs(V), absE = Math.Abs(e);
+            double absCx = Math.Abs(cx), absCy = Math.Abs(cy);
+            double M = absV * absE;
+            double torsion = M > 0 ? M / J : 0.0;
+            double fx = absP / m_dfLength + torsion * absCy;
+            double fy = absV / m_dfLength + torsion * absCx;
             double throat = m_dfSize * Math.Cos(Math.PI / 4);
             double fv = Math.Sqrt(fx * fx + fy * fy) / throat;
             double Fnw = 0.6 * m_dfFEXX, strength;
             m_Report.AddSection(Prompts.Instance["JCheck_WeldStrengthElastic"]);
-            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_WeldStrengthElastic_Formula"], P, V, m_dfLength, e, cx, cy, throat, fv));
+            m_Report.AddParagraph(GenericString.Format(Prompts.Instance["JCheck_WeldStrengthElastic_Formula"], absP, absV, m_dfLength, absE, absCx, absCy, throat, fv));
             if (m_NAStandard == NAStandard.LRFD)
             {
                 strength = NumberOfIdenticalConnObjs * 0.75 * Fnw;
